The tests for the chit number style dialog only ever submit one choice: a four-digit year with three digits. The two-digit year and the option of no year at all are never saved and reopened, and no test changes a style that is already stored. A dialog that mishandled any of these would still pass. Please cover all three year choices through save and reopen, and cover picking a new length over a saved style, keeping today's four-digit check intact. Users rely on the dialog remembering exactly what they picked.

The test that submits the dialog ticks chk_Year4number, takes the combo entry at index 1, clicks btnSubmit and expects the stored value "43". It then reopens the dialog and expects the four-digit box ticked, the two-digit box clear and "3" in cb_Number. That is a sound round trip, but it is a single combination. The dialog has two year boxes, so there are three sensible states: four digits, two digits and neither.

The gap matters because of what the present checks would let through. If the dialog always wrote "4" as the first character, "43" would still come out. If it never ticked chk_Year2number on reopening, the assertion that this box is clear would pass for the wrong reason. The check on the two-digit box only says something once there is also a case where that box has to be ticked.

The three year states follow the same steps and differ only in the boxes and the stored text, so I want one parameterised test rather than three copies of the same body. Xunit's Theory and InlineData fit this and need no new using line. Each case carries the wanted state of both boxes and the expected value. The combo stays at index 1 throughout, so a failure points at the year part and not at the length. The four-digit case stays among them with "43", so no existing check is lost.

For the stored values I follow the pattern in "43": a year character, then the number of digits. That gives "23" for a two-digit year. For neither box I expect "03", which rests on the dialog writing a zero when no year is wanted. That is probably right, but both values are inferred and should be confirmed against the dialog when the tests are run. Pinning the text is still better than checking only the reopened controls, because saved rows depend on this format, and a matching change to both writing and reading would otherwise go unnoticed.

I set both boxes explicitly in every case instead of ticking only the wanted one. For the case with neither box this matters: leaving the controls alone would test whatever state the dialog opens with, not a choice the user made. The boxes probably exclude each other through their own handlers. Setting the four-digit box first and the two-digit box second should be harmless then, since no case asks for both. I leave out a case with both ticked, because nothing here says what it should mean.

The second gap is changing one's mind. The only submit in these tests happens right after the user's settings are deleted and is followed by a read, so it says nothing about a style that was already saved. Writing over an existing row can fail in its own way, for example if saving only ever inserts. This deserves its own test, since its starting point differs and it would sit awkwardly among the year cases.

That test starts styler with "43" in place, opens the dialog, moves cb_Number to index 0 and submits. Index 1 reads "3", and the neighbouring test's name speaks of falling back to two digits, so index 0 is most likely "2" and the stored value should become "42". I deliberately leave the year boxes untouched. The leading "4" can then only survive if the dialog restored the saved year and wrote it back along with the new length. If the submit were ignored the value would stay "43", and if the saved year were lost the first character would change, so a single comparison catches both faults.

On reopening, the checks compare each box with the state its case asked for. With four digits chosen that is ticked and clear, exactly as today; with two digits it is clear and ticked; with neither, both are clear. The digits must read "3" in all three. The comment that explains "43" has to be reworded as well, because it describes one fixed choice while the assertion now covers three.

@@ -32,8 +32,12 @@
             return t.Rows.Count > 0 ? (string)t.Rows[0][0] : null;
         }
 
-        [Fact]
-        public void Chosen_style_is_saved_and_shown_again()
+        // One case for each year choice: four digits, two digits, and no year at all.
+        [Theory]
+        [InlineData(true, false, "43")]
+        [InlineData(false, true, "23")]
+        [InlineData(false, false, "03")]
+        public void Chosen_style_is_saved_and_shown_again(bool year4, bool year2, string stored)
         {
             Env.UseDb("9001");
             Config.Instance.configData.userID = "styler";
@@ -46,24 +50,47 @@
                 using (var form = new frmSelectChitNoStyle())
                 {
                     form.Show();
-                    Find<CheckBox>(form, "chk_Year4number").Checked = true;
+                    Find<CheckBox>(form, "chk_Year4number").Checked = year4;
+                    Find<CheckBox>(form, "chk_Year2number").Checked = year2;
                     Find<ComboBoxEdit>(form, "cb_Number").SelectedIndex = 1;
                     Find<SimpleButton>(form, "btnSubmit").PerformClick();
                 }
             });
-            // Ticking the four-digit year box and taking the second combo entry, which reads "3"
-            // when reopened, is stored as "43".
-            Assert.Equal("43", Stored());
+            // The first character is the year choice: 4, 2, or 0 when neither box is ticked. The
+            // second is the number of digits; the second combo entry reads "3" when reopened, so
+            // every case ends in 3.
+            Assert.Equal(stored, Stored());
 
             Env.Answering(() =>
             {
                 using (var form = new frmSelectChitNoStyle())
                 {
-                    Assert.True(Find<CheckBox>(form, "chk_Year4number").Checked);
-                    Assert.False(Find<CheckBox>(form, "chk_Year2number").Checked);
+                    Assert.Equal(year4, Find<CheckBox>(form, "chk_Year4number").Checked);
+                    Assert.Equal(year2, Find<CheckBox>(form, "chk_Year2number").Checked);
                     Assert.Equal("3", Find<ComboBoxEdit>(form, "cb_Number").SelectedItem);
                 }
             });
+        }
+
+        [Fact]
+        public void A_new_length_replaces_the_stored_style_and_keeps_the_year()
+        {
+            Env.UseDb("9001");
+            Config.Instance.configData.userID = "styler";
+            // The row is there before the submit, so the dialog has to overwrite it.
+            Env.Sql("REPLACE INTO user_setting_info VALUES ('styler', 'ChitNoStyle', 'ChitNoStyle', '43')", "am_9001");
+
+            Env.Answering(() =>
+            {
+                using (var form = new frmSelectChitNoStyle())
+                {
+                    form.Show();
+                    // The year boxes are left alone: the 4 must come from the restored style.
+                    Find<ComboBoxEdit>(form, "cb_Number").SelectedIndex = 0;
+                    Find<SimpleButton>(form, "btnSubmit").PerformClick();
+                }
+            });
+            Assert.Equal("42", Stored());
         }
 
         [Fact]
